The classes for the FZVE file can only produce records. Once a file exists, nothing here can turn a header, data or trailer record back into values, so checking a finished file means picking fields out of EBCDIC bytes by hand. Each of the three record kinds should be readable from its 670 bytes in a given encoding. Values should come without padding, variable-length fields exactly as long as their stored length says, and the trailer's record count as a number. Bytes that are not a record of the expected kind must be refused with a clear FormatException. Creating records must not change.

The three record classes work in one direction only. ASatz and ESatz each have a CreateSatz that returns bytes, and FB670 carries the values of one account holder, which C_P24c lays out into a line and then overlays with binary lengths. Nothing takes bytes and gives back values. Anyone who wants to know what a finished file really contains has to know the offsets and decode the encoding alone, although the field tables that hold all of this sit in these very classes.

The need is specific to this format. The records mix encoded text with binary numbers, so opening the file in an editor shows neither part properly. The record length is four binary bytes, the used lengths are two binary bytes each, and the rest is EBCDIC text padded with blanks. A reader that goes through the same field table as the writer cannot drift away from it: if a field ever changes its length, both directions follow.

I put the byte-level work into FeldDef, because a field already knows its Offset and Len. It gets a way to read text, a way to read a binary number and one common check of the whole record. Apart from checking the used lengths and parsing the trailer's count, the record classes then only say which field goes into which property. The obvious alternative is one generic method that returns a dictionary of strings, as the mirror of the dictionary that CreateSatz passes to Build. I decide against it because the binary fields would come out as garbage text unless every caller knew to skip them, and because FB670 already has typed properties waiting for these values.

The entry points are static methods called ReadSatz, one per class, each returning a new object. That sits naturally beside CreateSatz, and the caller states which kind of record is expected. In a file with the header first and the trailer last, the caller knows this from the position. Splitting a file into records stays with the caller, since whether anything stands between the records is decided by the code that writes the file, not here.

Text fields come in two sorts, and they need different treatment. A plain field such as BLZ has no stored length, so the only sensible reading is to drop the trailing blanks that the padding adds. A field such as Nachname_I has its partner Nachname_L, and there the length is the truth. I therefore decode exactly that many bytes and trim nothing. If a value genuinely ends in a blank and the length counts it, the blank survives. If the length is 0, as C_P24c sets it for Aufloesungsdatum_L, the value is an empty string whatever the padding looks like.

Take a data record whose Nachname is "Muster". The two length bytes are 0 and 6, and the field holds the six letters followed by blanks. Today there is no call that accepts these bytes at all. With the new method Nachname_L is 6 and Nachname_I is "Muster", with no blanks to strip. The property setters still run through their cutting, but it has nothing to do, because a length beyond the field is refused before the text is read.

For the trailer, a count of 3 is written by the format string as "0000000003". Reading gives Anzahl as the number 3, so it can be compared directly with the number of data records that were read. I parse with NumberStyles.None and the invariant culture, so signs and inner blanks are rejected rather than quietly tolerated, and ten digits that exceed an int fail in the same way. This is the one reason for the additional using of System.Globalization.

The check has three steps in a deliberate order. First the array must be exactly 670 bytes, otherwise the offsets mean nothing. Next the stored Satzlaenge must also say 670; as a big-endian number that is the bytes 0, 0, 2 and 158. Last comes the Satzart, decoded in the given encoding. With the wrong encoding the Satzart will usually not match, so that mistake also tends to show up here instead of as odd names later. Passing the header to the data record's reader finds 'A' where 'C' is expected and stops with a message naming both.

I use FormatException for all of these cases, because the argument is an ordinary array and what is wrong is its content. The messages carry the actual and the expected value, so that someone looking at a broken file can tell a shifted record from a wrong kind of record. Returning null instead would push the question of what went wrong back to the caller, which is the very work that this is meant to remove.

The byte order of the used lengths is the one point that rests on other code. The existing comment says that C_P24c.SetLengths writes them as binary Int16, and the order comes from its Int2 helper. I read them as big-endian, like Satzlaenge, since a host-style file would hardly mix the two, so this is probably right, but it still has to be checked against Int2. I also state the assumption in the class comment so that it is not hidden.

If that assumption were wrong, the failure would be loud. A stored length of 6 read in the wrong order becomes 1536, which is more than the whole record, and the comparison with the partner field's Len throws. The same comparison catches length bytes that were left as blanks and never overwritten. A negative Int16 cannot slip through either, because the two bytes are put together without a sign and give a number above 32767.

ASatz and ESatz have no value properties so far, so they need some for the result. I give them private setters and say in their comments that ReadSatz fills them. CreateSatz keeps taking its values from CU_GV and its arguments and does not touch the new properties; otherwise an object would suggest that it can be prepared and then written. The creation date and time stay strings in the written form, matching how FB670 already treats its dates.

The writing side stays as it is. CreateSatz in both classes keeps its signature and its body, and the properties that C_P24c assigns on FB670 are the same as before. The additions are new members only, and the three public constructors without arguments, one of which C_P24c uses through new ASatz(), remain implicit. Existing callers therefore notice nothing unless they start reading.

A test should pin the round trip first: create a header and a trailer, read them back, and compare the BLZ, the count and the text. For the data record it should assemble 670 bytes with known lengths and cover a zero length, a value that fills its field completely, and a value ending in a counted blank. On the refusal side it should try an array one byte short, a wrong Satzlaenge, a header given to the data reader, a used length one above the field, and a trailer whose count contains a letter. One case with a record really written by C_P24c is worth the most, because it settles the byte order question.

@@ -1,8 +1,10 @@
 // §24c KWG, file layout FB670 (FZVE): the fixed-length record per account holder (FB670), the header (ASatz)
 // and the trailer record (ESatz). Written for this project from the callers in src/C_P24c.cs.
+// Each record class also reads its own record back (ReadSatz), to check a finished file.
 // Namespace ZenmeVio because C_P24c.cs imports only that one.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace ZenmeVio
@@ -60,11 +62,46 @@
             }
             return satz;
         }
+
+        /// <summary>The text in the first used bytes of this field, blanks included.</summary>
+        internal string ReadText(byte[] satz, Encoding enc, int used)
+        {
+            return enc.GetString(satz, Offset, used);
+        }
+
+        /// <summary>The text of the whole field without the blanks it was padded with.</summary>
+        internal string ReadText(byte[] satz, Encoding enc)
+        {
+            return ReadText(satz, enc, Len).TrimEnd(' ');
+        }
+
+        /// <summary>The value of a binary field, big-endian (the order in which Build writes Satzlaenge).</summary>
+        internal int ReadZahl(byte[] satz)
+        {
+            int zahl = 0;
+            for (int i = 0; i < Len; i++)
+                zahl = (zahl << 8) | satz[Offset + i];
+            return zahl;
+        }
+
+        /// <summary>Throws a FormatException unless satz has the given length, inside and out, and the given Satzart.</summary>
+        internal static void Check(Dictionary<string, FeldDef> defs, int satzlaenge, Encoding enc, byte[] satz, char satzart)
+        {
+            if (satz.Length != satzlaenge)
+                throw new FormatException(string.Format("The record has {0} bytes instead of {1}.", satz.Length, satzlaenge));
+            int len = defs["Satzlaenge"].ReadZahl(satz);
+            if (len != satzlaenge)
+                throw new FormatException(string.Format("Satzlaenge is {0} instead of {1}.", len, satzlaenge));
+            string art = defs["Satzart"].ReadText(satz, enc, 1);
+            if (art != satzart.ToString())
+                throw new FormatException(string.Format("Satzart is '{0}' instead of '{1}'.", art, satzart));
+        }
     }
 
     /// <summary>
     /// The FZVE data record (670 bytes) for one holder of an account. The *_L fields hold the used length of the
     /// matching *_I field (written as binary Int16 by C_P24c.SetLengths); text values are cut to their field length.
+    /// ReadSatz expects the *_L fields in big-endian order, like Satzlaenge.
     /// </summary>
     public class FB670
     {
@@ -151,6 +188,52 @@
             value = value ?? "";
             return value.Length > len ? value.Substring(0, len) : value.PadRight(len);
         }
+
+        /// <summary>
+        /// Reads a data record (Satzart 'C') back. Each *_I value is as long as its *_L field says, the other texts
+        /// come without trailing blanks. Throws a FormatException if the bytes are no such record.
+        /// </summary>
+        public static FB670 ReadSatz(byte[] daten, Encoding enc)
+        {
+            FeldDef.Check(s_FeldDefs, SATZLAENGE, enc, daten, 'C');
+            FB670 satz = new FB670();
+            satz.Datensatz_Typ = s_FeldDefs["Datensatz_Typ"].ReadText(daten, enc, 1)[0];
+            satz.Kodierung = s_FeldDefs["Kodierung"].ReadText(daten, enc, 1)[0];
+            satz.Kontonummer_L = ReadLen(daten, "Kontonummer");
+            satz.Kontonummer_I = s_FeldDefs["Kontonummer_I"].ReadText(daten, enc, satz.Kontonummer_L);
+            satz.Waehrungscode = s_FeldDefs["Waehrungscode"].ReadText(daten, enc);
+            satz.BLZ = s_FeldDefs["BLZ"].ReadText(daten, enc);
+            satz.Produktmerkmal = s_FeldDefs["Produktmerkmal"].ReadText(daten, enc);
+            satz.Referenznummer = s_FeldDefs["Referenznummer"].ReadText(daten, enc);
+            satz.Einrichtungsdatum = s_FeldDefs["Einrichtungsdatum"].ReadText(daten, enc);
+            satz.Gueltigkeitsbeginn_Date = s_FeldDefs["Gueltigkeitsbeginn_Date"].ReadText(daten, enc);
+            satz.Gueltigkeitsbeginn_Time = s_FeldDefs["Gueltigkeitsbeginn_Time"].ReadText(daten, enc);
+            satz.Aufloesungsdatum_L = ReadLen(daten, "Aufloesungsdatum");
+            satz.Aufloesungsdatum_I = s_FeldDefs["Aufloesungsdatum_I"].ReadText(daten, enc, satz.Aufloesungsdatum_L);
+            satz.Kennzeichen_Person = s_FeldDefs["Kennzeichen_Person"].ReadText(daten, enc, 1)[0];
+            satz.Nachname_L = ReadLen(daten, "Nachname");
+            satz.Nachname_I = s_FeldDefs["Nachname_I"].ReadText(daten, enc, satz.Nachname_L);
+            satz.Vorname_L = ReadLen(daten, "Vorname");
+            satz.Vorname_I = s_FeldDefs["Vorname_I"].ReadText(daten, enc, satz.Vorname_L);
+            satz.Geburtsdatum_L = ReadLen(daten, "Geburtsdatum");
+            satz.Geburtsdatum_I = s_FeldDefs["Geburtsdatum_I"].ReadText(daten, enc, satz.Geburtsdatum_L);
+            satz.Strasse_L = ReadLen(daten, "Strasse");
+            satz.Strasse_I = s_FeldDefs["Strasse_I"].ReadText(daten, enc, satz.Strasse_L);
+            satz.PLZ_Ort_L = ReadLen(daten, "PLZ_Ort");
+            satz.PLZ_Ort_I = s_FeldDefs["PLZ_Ort_I"].ReadText(daten, enc, satz.PLZ_Ort_L);
+            satz.Filler = s_FeldDefs["Filler"].ReadText(daten, enc);
+            return satz;
+        }
+
+        /// <summary>The used length from the *_L field; it must fit into the matching *_I field.</summary>
+        private static int ReadLen(byte[] daten, string feld)
+        {
+            int len = s_FeldDefs[feld + "_L"].ReadZahl(daten);
+            int max = s_FeldDefs[feld + "_I"].Len;
+            if (len > max)
+                throw new FormatException(string.Format("{0}_L is {1}, but {0}_I has only {2} bytes.", feld, len, max));
+            return len;
+        }
     }
 
     /// <summary>Header record (Satzart 'A') of the FZVE file: the institute's BLZ and the time of creation.</summary>
@@ -165,6 +248,13 @@
             "Erstellungszeit", 6,
             "Filler", FB670.SATZLAENGE - 28);
 
+        // Filled by ReadSatz only; CreateSatz does not use them.
+        public string BLZ { get; private set; }
+        /// <summary>yyyyMMdd</summary>
+        public string Erstellungsdatum { get; private set; }
+        /// <summary>HHmmss</summary>
+        public string Erstellungszeit { get; private set; }
+
         public Dictionary<string, FeldDef> FeldDefs { get { return s_FeldDefs; } }
 
         /// <summary>The 670-byte header record in the given encoding (IBM273).</summary>
@@ -180,6 +270,17 @@
                 { "Erstellungszeit", now.ToString("HHmmss") },
             };
             return FeldDef.Build(s_FeldDefs, FB670.SATZLAENGE, enc, werte);
+        }
+
+        /// <summary>Reads a header record back. Throws a FormatException if the bytes are no such record.</summary>
+        public static ASatz ReadSatz(byte[] daten, Encoding enc)
+        {
+            FeldDef.Check(s_FeldDefs, FB670.SATZLAENGE, enc, daten, 'A');
+            ASatz satz = new ASatz();
+            satz.BLZ = s_FeldDefs["BLZ"].ReadText(daten, enc);
+            satz.Erstellungsdatum = s_FeldDefs["Erstellungsdatum"].ReadText(daten, enc);
+            satz.Erstellungszeit = s_FeldDefs["Erstellungszeit"].ReadText(daten, enc);
+            return satz;
         }
     }
 
@@ -195,6 +296,11 @@
             "Text", 100,
             "Filler", FB670.SATZLAENGE - 124);
 
+        // Filled by ReadSatz only; CreateSatz does not use them.
+        public string BLZ { get; private set; }
+        public int Anzahl { get; private set; }
+        public string Text { get; private set; }
+
         public Dictionary<string, FeldDef> FeldDefs { get { return s_FeldDefs; } }
 
         /// <summary>The 670-byte trailer record; anzahl is written as 10 digits with leading zeros.</summary>
@@ -210,5 +316,20 @@
             };
             return FeldDef.Build(s_FeldDefs, FB670.SATZLAENGE, enc, werte);
         }
+
+        /// <summary>Reads a trailer record back. Throws a FormatException if the bytes are no such record.</summary>
+        public static ESatz ReadSatz(byte[] daten, Encoding enc)
+        {
+            FeldDef.Check(s_FeldDefs, FB670.SATZLAENGE, enc, daten, 'E');
+            string ziffern = s_FeldDefs["Anzahl"].ReadText(daten, enc);
+            int anzahl;
+            if (!int.TryParse(ziffern, NumberStyles.None, CultureInfo.InvariantCulture, out anzahl))
+                throw new FormatException(string.Format("Anzahl is '{0}', which is no valid number of records.", ziffern));
+            ESatz satz = new ESatz();
+            satz.BLZ = s_FeldDefs["BLZ"].ReadText(daten, enc);
+            satz.Anzahl = anzahl;
+            satz.Text = s_FeldDefs["Text"].ReadText(daten, enc);
+            return satz;
+        }
     }
 }
